The numbered header fields Pole24, Pole25 and Pole26 each spell out their id by hand, separately from the method that configures them. A method copied for another number can keep the old id and still compile, so two fields end up under one id. A numbered field's id should always agree with the number it is configured under. The three existing ids and their schema name must stay exactly as they are.

Each of the three numbered methods writes its number four times: in its own name, in the id literal and in the names of the two mapper methods. The compiler checks only some of these. A copy that keeps the old method name is rejected as a duplicate member, but a copy that keeps the old id literal builds without complaint. The comment above ConfigurePole24 admits this by telling the reader to change the number in all three places. Nothing is wrong in the values for 24, 25 and 26 today. The defect is that the id can disagree with its method and nothing notices.

The method name is the one place where a stale number cannot survive a copy, so I take the id from there. A small private helper receives the calling method's name through CallerMemberName, strips the ConfigurePole prefix and sets both the id and the "Naglowek" schema name. Passing the number as an integer would be simpler, but a forgotten argument would be the same mistake in a new position. I also leave SetMappingConfiguration and SetFieldDataExtractor in each method. The mapper methods differ per field, and this way the four settings still happen in their present order.

For ConfigurePole24 the id is the literal D_ZMOD_Pole24 now, and the helper builds the same string from "D_ZMOD_Pole" and "24". Now take a copy renamed ConfigurePole27 whose body is otherwise untouched from ConfigurePole26. Under the present lines it registers as D_ZMOD_Pole26, clashing with the real field. Under the new lines it registers as D_ZMOD_Pole27. Its mappers would still be the ones for 26, so that part remains a manual step, and the comment has to keep saying so.

The cost is that renaming one of these methods now changes its id, and a text search for the full literal no longer lands on the assignment. I accept that because these names are already just the field number, and I state it in the helper's comment. The helper also makes no sense outside this family: from a method such as ConfigureAdresKraj, cutting a fixed prefix would yield a meaningless id. It therefore throws an ArgumentException when the name does not start with ConfigurePole. The comparison is ordinal, so culture plays no part. None of the three present methods can reach that exception.

The comment at the top of the file says methods differ in their id literal, which stops being true for this group, so it needs an extra sentence. JpkV7K2Document builds the configurator by passing itself, and that is unaffected because the constructor and the method signatures stay put. A test should pin the three ids as full strings, D_ZMOD_Pole24 to D_ZMOD_Pole26, along with the "Naglowek" schema name, so that an accidental rename shows up there. How such a test best reads the configured fields from the document still has to be checked.

@@ -5,8 +5,12 @@
  * the model-side and schema-side mappers, and the ExtractFieldData extractor. Every method in this
  * part shares that shape, the same schema name and the same extractor, and differs only in the id
  * literal and the two mapper methods it names. Adding a header field therefore means copying one
- * method and changing the id and both mapper names together.
+ * method and changing the id and both mapper names together. The numbered PoleNN methods are the
+ * exception: they have no id literal, because SetPoleIdentity takes the id from the method name
+ * and sets the schema name along with it.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
 
@@ -281,13 +285,27 @@
         }
 
         /// <summary>
-        /// The PoleNN methods repeat their number in the id and in both mapper names; for example,
-        /// 24 appears in D_ZMOD_Pole24, ConfigurePole24ModelMapper and ConfigurePole24SchemaMapper.
-        /// A copied method must have the number changed in all three places.
+        /// Sets the id and the schema name of a numbered header field. The id comes from the name
+        /// of the calling method, so ConfigurePole24 registers as D_ZMOD_Pole24. Renaming a PoleNN
+        /// method therefore changes its id.
+        /// </summary>
+        private static void SetPoleIdentity(Dalbeno.Jpk.Common.DocumentModel.Configurators.FieldConfigurator<Model.JpkV7K2, Schema.JPK, JpkV7K2Document> field, [CallerMemberName] string methodName = "") {
+            const string prefix = "ConfigurePole";
+            if (!methodName.StartsWith(prefix, StringComparison.Ordinal)) {
+                throw new ArgumentException("Only ConfigurePoleNN methods can take their field id from the method name.", nameof(methodName));
+            }
+            field.SetFieldId("D_ZMOD_Pole" + methodName.Substring(prefix.Length));
+            field.SetSchemaName("Naglowek");
+        }
+
+        /// <summary>
+        /// The PoleNN methods carry their number in the method name, which also supplies the id,
+        /// and in both mapper names; for example, 24 gives D_ZMOD_Pole24 and appears in
+        /// ConfigurePole24ModelMapper and ConfigurePole24SchemaMapper. A copied method must have
+        /// the number changed in both mapper names as well as in its own name.
         /// </summary>
         private void ConfigurePole24(Dalbeno.Jpk.Common.DocumentModel.Configurators.FieldConfigurator<Model.JpkV7K2, Schema.JPK, JpkV7K2Document> field) {
-            field.SetFieldId("D_ZMOD_Pole24");
-            field.SetSchemaName("Naglowek");
+            SetPoleIdentity(field);
             field.SetMappingConfiguration(x => ConfigurePole24ModelMapper(x), x => ConfigurePole24SchemaMapper(x));
             field.SetFieldDataExtractor(ExtractFieldData);
         }
@@ -296,8 +314,7 @@
         /// Follows the numbered pattern with 25 in the id and in both mapper names.
         /// </summary>
         private void ConfigurePole25(Dalbeno.Jpk.Common.DocumentModel.Configurators.FieldConfigurator<Model.JpkV7K2, Schema.JPK, JpkV7K2Document> field) {
-            field.SetFieldId("D_ZMOD_Pole25");
-            field.SetSchemaName("Naglowek");
+            SetPoleIdentity(field);
             field.SetMappingConfiguration(x => ConfigurePole25ModelMapper(x), x => ConfigurePole25SchemaMapper(x));
             field.SetFieldDataExtractor(ExtractFieldData);
         }
@@ -307,8 +324,7 @@
         /// schema name and ExtractFieldData.
         /// </summary>
         private void ConfigurePole26(Dalbeno.Jpk.Common.DocumentModel.Configurators.FieldConfigurator<Model.JpkV7K2, Schema.JPK, JpkV7K2Document> field) {
-            field.SetFieldId("D_ZMOD_Pole26");
-            field.SetSchemaName("Naglowek");
+            SetPoleIdentity(field);
             field.SetMappingConfiguration(x => ConfigurePole26ModelMapper(x), x => ConfigurePole26SchemaMapper(x));
             field.SetFieldDataExtractor(ExtractFieldData);
         }
